The reservation setup dialog handles only one key itself: F2, which saves. Its help message is tied to the help button's click, and the window's key handling has nothing for leaving the dialog. Someone filling in settings from the keyboard has to reach for the mouse for both. Please make F1 show the same help message as the button, and make Esc close the dialog with the usual unsaved-changes confirmation still applying. Esc must not take the key away from a control that needs it, such as an open drop-down list, and F2 must keep working as it does now.

The window's key handling lives in Window_PreviewKeyDown, which recognises exactly one combination: Key.F2 with ModifierKeys.None. It then performs a click on btnSave and marks the event handled. Every other key falls through untouched. The help text, Str06647 with the product name as second argument, is shown only from the body of bntHelpmark_Click. So a keyboard user can save, but this code offers no key for help or for leaving the dialog.

F1 belongs next to F2. It is a function key that no ordinary input control here should need, so taking it in the preview phase is safe, and setting e.Handled keeps a focused control from also answering it. I hold it to the same bare-key rule as F2, so Shift+F1 or Ctrl+F1 still passes through. The comment above the F2 test says that only bare F2 counts, which stops being accurate once the method serves two keys, so I reword it to cover both.

For the help message itself I prefer one small method, ShowHelp, called from both the click handler and the key branch. I could have used PerformClick as F2 does, but that needs the help button's control name, and only the handler name bntHelpmark_Click appears in this code. Calling the click handler directly with invented event arguments would work but reads badly. A shared method keeps the text and the product name argument in one place, and the button shows exactly what it shows today.

Esc needs different treatment. A preview handler on the window sees the key before the focused control does, so handling Esc there would close the dialog when the user only wanted to dismiss an open ComboBox list. The bubbling KeyDown event has the right order: the ComboBox gets the key first, closes its list and marks the event handled, and a handler attached normally on the window is then not called. I therefore add Window_KeyDown and subscribe to it in the constructor, after InitializeComponent, which needs nothing from the markup.

The handler calls this.Close() and nothing more. The header comment states that closing asks for confirmation when there are unsaved changes unless the dialog was accepted, and an ordinary Close goes through the window's Closing event like any other way out. Asking the question again in the key handler would risk two prompts. I also leave DialogResult alone, because a true value means a successful save and Esc must never look like one.

Auto-repeat is the awkward case. If the user holds Esc with a list open, the first key-down closes the list and the next one arrives with nothing left to consume it. Without a guard the whole dialog would close from one long press. So a repeated Esc is marked handled and ignored, and only a fresh press closes the window. Marking it handled also keeps a cancel button, if the markup has one, from reacting to the repeat.

Concretely, pressing F1 with no modifier today fails the F2 comparison and the method ends with e.Handled still false; afterwards it shows Str06647 and e.Handled is true. Pressing Esc today also fails that comparison and nothing in the handler happens; afterwards, with no list open and IsRepeat false, the window closes. With a ComboBox list open, the same press only closes the list, and a second press closes the window. F2 gives the same click on btnSave in both versions.

A test should pin down those cases: F1 and the help button giving the same message, Shift+F1 doing nothing in this handler, Esc on an open list leaving the dialog up, a held Esc not closing it, and Esc with unsaved changes leading to one prompt. It still has to be checked that neither the markup nor the shared window routines already react to Esc or F1. If they do, the handled flag most likely prevents a double response.

@@ -3,6 +3,8 @@
  * check may close the window before its controls are filled in. Closing asks for confirmation when
  * there are unsaved changes, unless the dialog was accepted. A successful save, from the button or
  * F2, sets DialogResult to true, which closes the window without that prompt.
+ * F1 shows the same help message as the help button. Esc closes the window when no control has
+ * used the key itself, and it goes through the same closing check as any other close.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
             m_helper = new BaseClasses.OptionWindowHelper(_cfgForm);
             m_cfgForm = _cfgForm;
             this.Title += "(" + Properties.Resources.Str12002 + ")";
+            // Esc is taken from the bubbling event, not the preview one, so that a control such as
+            // an open drop-down list gets the key first.
+            this.KeyDown += Window_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -51,14 +56,32 @@
         }
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only bare F2 counts; with a modifier held the key passes on, and marking it handled
-            // keeps the focused control from also receiving it.
+            // Only bare F1 and F2 count; with a modifier held the key passes on, and marking it
+            // handled keeps the focused control from also receiving it.
             if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
                 // Going through the button click makes F2 take the same path as a mouse click.
                 Modules.ControlsUtil.PerformClick(this.btnSave);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F1 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                ShowHelp();
+                e.Handled = true;
+            }
+        }
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Not called when a control has already handled the key, for example to close its list.
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+
+            e.Handled = true;
+            // Holding Esc to close a drop-down list must not go on to close the window as well,
+            // so only a fresh press counts.
+            if (e.IsRepeat == true) { return; }
+
+            // A plain close leaves DialogResult unaccepted, so the unsaved-changes prompt applies.
+            this.Close();
         }
 
 
@@ -102,6 +125,12 @@
 
         private void bntHelpmark_Click(object sender, RoutedEventArgs e)
         {
+            ShowHelp();
+        }
+
+        private void ShowHelp()
+        {
+            // Shared by the help button and F1.
             MjLib.MsgBox.ShowInformation(Properties.Resources.Str06647, GMod.GetApplicationProductName());
         }
     }
